The ribbon mode can only be changed by choosing a specific value, so a shortcut or a single button has nothing simple to invoke. Let callers of the ribbon bar view model step to the following mode, wrapping after the last, with each step saved and notified like any other mode change.

The view model offers two ways to change the mode: assign SelectedRibbonMode, or let the user pick from Modes. Both need someone to name the target value. A key binding or a one-click button only knows that it wants a different mode, so it would have to list the RibbonModes members, find the current one and handle the end of the list itself. That arithmetic belongs beside the property that owns the mode.

I want one parameterless method that works out the successor and assigns it to SelectedRibbonMode. Writing to State.CurRibbonMode directly would bypass what the class promises for every set: writing back, saving the settings and raising the notification. Building the list from the enum, instead of switching over named members, means a member added later joins the cycle without further work. Adding one to the raw number is shorter but breaks as soon as the values have gaps.

Suppose the enum holds the values 0, 1 and 2. Today a caller at 1 must assign 2 explicitly. With the new method, 1 gives index 1, then 2 modulo 3, so the mode becomes 2; from 2 the index wraps to 0 and the mode becomes 0. If the settings hold 7, which is no member, IndexOf returns -1 and the step lands on the first mode, so that case needs no separate branch. Two names sharing one value would appear twice in the list, and IndexOf would always find the first, leaving the cycle stuck there; Distinct prevents that. With a single mode, the step reassigns the same value and still saves.

Startup code that constructs the view model without arguments and shows it is unaffected, since the constructor keeps its signature. A test should step once per distinct mode and expect every mode exactly once before returning to the start, plus one SelectedRibbonMode notification per step. Whether an already displayed Modes selector follows a step made this way depends on how SelectableValue rereads its current value, and that still has to be checked.

@@ -3,7 +3,8 @@
  * ApplicationSettings instance, so SelectedRibbonMode reads it there. Every set writes it back,
  * saves the settings and raises a change notification. Modes wraps the same value in a
  * SelectableValue that lists every RibbonModes member, and user changes to it are routed back
- * through SelectedRibbonMode.
+ * through SelectedRibbonMode. SelectNextRibbonMode steps through the members one at a time and
+ * goes through SelectedRibbonMode as well.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,21 @@
                 this.RaisePropertyChanged(nameof(SelectedRibbonMode));
             }
         }
+
+        // Switches to the mode that follows the current one in enum value order and wraps from the
+        // last mode to the first. A stored value that is no RibbonModes member leads to the first.
+        public void SelectNextRibbonMode()
+        {
+            // Distinct, because two names for one value would otherwise hold the cycle in place.
+            var modes = Enum.GetValues(typeof(RibbonModes))
+                            .Cast<RibbonModes>()
+                            .Distinct()
+                            .ToList();
+            var nextIndex = (modes.IndexOf(SelectedRibbonMode) + 1) % modes.Count;
+
+            SelectedRibbonMode = modes[nextIndex];
+        }
+
         [Refreshable]
         public SelectableValue<RibbonModes> Modes
         {
